The sample text on the font button takes only its font from the edited text when the drawer starts, and again when the face or outline settings change. Colour is copied only when the material is assigned, and the material never is. I want the sample to show the target's font, colour and material, and to keep up with face and outline changes, so the button previews the real style.

The sample inside the font button is filled in three situations, and they disagree. At registration it gets the target's font. In AsignMaterial it gets font and color. In the face and outline handlers it gets only the font again, which a material edit does not normally change, so those handlers have almost no visible effect. None of them passes on the font material, although that is where face and outline settings live and AsignMaterial reads it right after filling the sample.

Take a target with a red vertex color and an outline width of 0.2, and a sample that starts out white with no outline. If the property is set before Start, sampleComponent is still null in AsignMaterial, so the copy there is skipped. Registration then assigns the font alone, and the button stays white and plain. With the new lines the same order gives a red sample using the target's material, outline included. If the user then raises the outline to 0.4, the present handler reassigns the same font and shows nothing new, while the new one refreshes the sample against the edited material.

I want one method that all of these places call, because adding the missing properties at each place would let them drift apart again. It hands the target's fontMaterial to the sample's fontSharedMaterial. Assigning it to the sample's own fontMaterial would invite a separate instance that has to be copied again after every edit, whereas sharing the object means both texts draw from the same values. The font has to be assigned first, since switching fonts can put the new font's default material in place. When the material object is unchanged, assigning it again probably does nothing, so I also update the mesh padding and mark the vertices dirty; otherwise a wider outline could be clipped at the glyph quads.

The case where Start runs before the property is set keeps its meaning: with no target, the sample's font is cleared and nothing else is touched. AsignMaterial keeps its check on sampleComponent, because it can run before registration has found the sample. The popup's selection code calls onValueChanged on this drawer, and that signature does not move. A caller would notice that the button now shows the material's effects, and that color is also copied at start and on face and outline changes.

A test should bind the property both before and after Start and check in each case that font, color and fontSharedMaterial match the target, then fire the face and outline events after changing the target's color and expect the sample to follow. Shadow and glow have no handler here; their edits should reach the sample through the shared material, but the padding may lag until the next refresh. That, and a sample placed under a UI mask, where a stencil copy of the material may be drawn, still has to be checked in the editor.

@@ -45,10 +45,10 @@
         {
             font.onClick.AddListener(OpenFontPop);
 
-            // The sample text is found even if it is inactive; it previews the target's font.
+            // The sample text is found even if it is inactive; it previews the target's style.
             sampleComponent = font.GetComponentInChildren<TMP_Text>(true);
             // If Start runs before SetProperty, reference is null and the sample font is cleared.
-            sampleComponent.font = reference?.component?.txtComponent.font;
+            RefreshSample();
             Face.RectSizeChanged.AddListener(MarkAsPanelSizeChange);
             Outline.RectSizeChanged.AddListener(MarkAsPanelSizeChange);
             Shadow.RectSizeChanged.AddListener(MarkAsPanelSizeChange);
@@ -125,8 +125,7 @@
             EvravelDebug.Log("AsignMaterial 0");
             if (sampleComponent)
             {
-                sampleComponent.font = reference.component.txtComponent.font;
-                sampleComponent.color = reference.component.txtComponent.color;
+                RefreshSample();
             }
 
             Material fontMaterial = reference?.component?.txtComponent?.fontMaterial;
@@ -170,14 +169,34 @@
             }
             EvravelDebug.Log("AsignMaterial 1");
         }
+        /// <summary>
+        /// Shows the target text's font, color and font material on the font button's sample.
+        /// </summary>
+        void RefreshSample()
+        {
+            TMP_Text source = reference?.component?.txtComponent;
+            if (source == null)
+            {
+                sampleComponent.font = null;
+                return;
+            }
+
+            // The font goes first, because changing it can reset the sample's material.
+            sampleComponent.font = source.font;
+            sampleComponent.color = source.color;
+            // The material is shared, not copied, so the sample draws with the edited values.
+            sampleComponent.fontSharedMaterial = source.fontMaterial;
+            // A wider outline needs more room around each glyph, even if the material is the same.
+            sampleComponent.UpdateMeshPadding();
+            sampleComponent.SetVerticesDirty();
+        }
         void faceFieldModuleValueChanged()
         {
-            // Both module handlers only reassign the sample's font from the target text.
-            sampleComponent.font = reference?.component?.txtComponent.font;
+            RefreshSample();
         }
         void outlineModuleValueChanged()
         {
-            sampleComponent.font = reference?.component?.txtComponent.font;
+            RefreshSample();
         }
     }
 }
